A warehouse document line holds its quantity, its net and gross unit prices, and its net and gross values, but it offers no way to work the values out from the rest. Every caller has to do the multiplication and choose its own rounding, and nothing on the line can tell whether its values still fit after a quantity or price changes. Let a line fill in both values on request, rounded to two decimal places with halves away from zero, and report whether the stored values agree. Values set directly must stay exactly as they were set.

At present NetValue and GrossValue are plain auto-properties beside NetPrice and GrossPrice, and the header comment says outright that nothing here derives a value from quantity times price. So the line carries every input for its own values and none of the arithmetic. Code that builds or changes a line has to multiply and round for itself, and two places that round differently would store different amounts for the same goods.

It matters because the stored value travels further. The inventory handling copies documentItem.NetValue straight onto the inventory item, so a value left behind after a quantity change ends up in the stock figures as well. Take a line with Quantity 2, NetPrice 10.00 and NetValue 20.00. If Quantity becomes 3, NetValue stays 20.00, and the line has no means of saying that this no longer fits. Under the new code the check returns false at that point, and calculating sets NetValue to 30.00.

The tempting alternative is to make the two values computed properties, or to recalculate inside the setters. I reject both. The values are stored fields which the data access code probably assigns when it loads a line, and a computed property would silently replace what an existing document says. Setters that recalculate would make the result depend on the order of assignment. An explicit CalculateValues method changes nothing for anyone who does not call it, so the properties keep their plain getters and setters.

The second choice is where the gross value comes from. I multiply Quantity by GrossPrice instead of adding VAT to the net value. Both prices are already on the line, and turning a VATRate into a percentage would need knowledge of that enum which this class does not hold. The two routes can differ. With Quantity 100, NetPrice 0.33 and GrossPrice 0.41, my way gives 33.00 net and 41.00 gross, while 23 percent on top of the net value gives 40.59. The gross price is what the line states, so I follow it, and the comments have to say so plainly.

Rounding needs care, because Math.Round on a decimal goes to the even digit by default. Quantity 0.5 at NetPrice 10.25 is 5.125, which the default turns into 5.12, whereas rounding halves away from zero gives 5.13, as the task asks. I therefore pass MidpointRounding.AwayFromZero explicitly and keep the number of places in a private constant. A negative quantity behaves symmetrically: -0.5 at the same price gives -5.13.

For the check I add ValuesMatchQuantityAndPrices, which compares both stored values with the same calculation that CalculateValues uses. One private helper serves both, so the check is always true right after calculating. The comparison is exact. Decimal equality ignores trailing zeros, so 5.1 and 5.10 agree, but a stored 5.125 does not match 5.13. A line whose gross value was reached through the VAT rate may also report false, which means that it differs from this calculation and not necessarily that it is wrong. For that reason it stays a question that callers may ask, and nothing rejects a line because of it. Both members are methods, in the manner of HasTargetLocation, so they should not be taken for stored columns.

The header comment has to change too, since its closing sentence stops being true for values, although it still holds for deriving gross from net. I also want a short remark on the two value properties, because someone who sets Quantity could otherwise assume that they follow along.

Tests should pin down the 5.125 case in both signs, the 0.41 times 100 case so that nobody quietly moves gross onto the VAT rate, and the fact that changing Quantity alone leaves both values as they were. They should also show the check turning false when only one of the two values is off, and returning true for a fresh line, where quantity, prices and values are all zero.

@@ -2,7 +2,8 @@
  * Represents one line of a warehouse document: a product with its quantity, unit, VAT rate, prices
  * and values, optional serial numbers, and source and target inventory locations. The constructor
  * assigns a new Id, and VATRate starts as Rate23 unless set. Prices and values are separate stored
- * fields. Nothing here derives gross from net or value from quantity times price.
+ * fields. Setting a quantity or price leaves the values alone; CalculateValues works them out on
+ * request as quantity times price. Nothing here derives gross from net.
  */
 using Pelbefen.Domain.Entities.Common;
 using Pelbefen.Domain.Entities.Products;
@@ -13,6 +14,11 @@
 
 public class WarehouseDocumentItem : BaseModel
 {
+  /// <summary>
+  /// Number of decimal places kept in calculated net and gross values.
+  /// </summary>
+  private const int ValueDecimalPlaces = 2;
+
   public WarehouseDocumentItem()
   {
     this.Id = Guid.NewGuid();
@@ -38,7 +44,14 @@
 
   public decimal NetPrice { get; set; }
   public decimal GrossPrice { get; set; }
+  /// <summary>
+  /// Stored as set. It does not follow Quantity or NetPrice until CalculateValues is called.
+  /// </summary>
   public decimal NetValue { get; set; }
+
+  /// <summary>
+  /// Stored as set. It does not follow Quantity or GrossPrice until CalculateValues is called.
+  /// </summary>
   public decimal GrossValue { get; set; }
 
   public string? SerialNumbers { get; set; }
@@ -59,6 +72,31 @@
     return this.TargetWarehouseInventoryLocationId != null && this.TargetWarehouseInventoryLocationId != Guid.Empty;
   }
 
+  /// <summary>
+  /// Overwrites NetValue and GrossValue with Quantity times NetPrice and Quantity times GrossPrice.
+  /// VATRate is not used, so the gross value can differ from the net value with VAT added.
+  /// </summary>
+  public void CalculateValues()
+  {
+    this.NetValue = CalculateValue(this.Quantity, this.NetPrice);
+    this.GrossValue = CalculateValue(this.Quantity, this.GrossPrice);
+  }
+
+  /// <summary>
+  /// Returns true when both stored values equal what CalculateValues would set. Changes nothing.
+  /// </summary>
+  public bool ValuesMatchQuantityAndPrices()
+  {
+    return this.NetValue == CalculateValue(this.Quantity, this.NetPrice)
+      && this.GrossValue == CalculateValue(this.Quantity, this.GrossPrice);
+  }
+
+  private static decimal CalculateValue(decimal quantity, decimal price)
+  {
+    // Math.Round rounds halves to the even digit by default; amounts round away from zero.
+    return Math.Round(quantity * price, ValueDecimalPlaces, MidpointRounding.AwayFromZero);
+  }
+
   public string? CreatedBy { get; set; }
   public Guid? CreatedByUserId { get; set; }
   public DateTime CreatedDate { get; set; }
